The finance calculator form repeats the same logic in several places. The test for a calculation that comes from a sale is spelled out twice, the four new-customer commands each carry their own copy of the cancelled-dialog check, and the motor and marine layouts each fix the form size separately. A later fix to one copy can easily miss the others, leaving the form inconsistent. Please state each of these rules only once. Behaviour must stay exactly as it is: the same commands disabled, the same saves skipped, the same applicant filled, the same view and form sizes.

Three rules in this form are written out more than once, and none of the copies differs in meaning. That is the whole problem: nothing misbehaves today, but each rule can drift apart from its twin the next time someone touches it. I want one statement of each rule and no change in what the user sees.

The first rule is what counts as a calculation from a sale. InitializeComponent2 works it out from this.CurrentDataObject, and Persist works it out from its currentDataObject parameter, with the same pattern match and the same test that SourceEntity is a DOSale. One copy decides which commands are disabled, the other whether anything is saved. If the definition ever widens in only one of them, the form could offer a save that silently does nothing, or block a save in the toolbar that Persist would still perform.

I move that test into a small static predicate that takes a DOBase, and both places call it. I keep the argument explicit instead of having the predicate read CurrentDataObject itself, because Persist judges the object it is handed. The two are probably the same instance in practice, but I have no need to rely on that, and a parameter preserves exactly which object each place examines.

Null and foreign types need no extra care. The pattern match yields false for null and for any object that is not a DOOpportunityActivityFinanceCalc, and the predicate uses the identical expression. With a calculation whose SourceEntity is a DOSale, both places get true before and after. With a calculation whose SourceEntity is null or a customer, both get false, so the commands keep their state and Persist goes on to its saving block. CurrentDataObject is probably declared as DOBase, since the overrides here take that type; the build settles that.

The second rule is in the command handler. Customer1NewPerson, Customer1NewCompany, Customer2NewPerson and Customer2NewCompany each open the matching dialog, hold the result in a local, compare it with null and call financeCalc.SetCustomer. Only two things vary between them: the applicant slot, 1 or 2, and whether CompletePersonType or CompleteCompanyType runs. The null check, which is what makes a cancelled dialog harmless, exists four times, and only the first copy explains why.

I give that check its own method, taking the slot and the possibly null customer. Each branch then becomes a single call that shows just the two things that vary. The explanation about slots and cancelled dialogs moves to the new method, where it covers all four commands instead of sitting in the first branch alone.

Order of evaluation holds. For Customer2NewCompany, the present code runs CompleteCompanyType, and if that returns a company it calls SetCustomer(2, company); if the user cancels, it returns null and SetCustomer is never reached. In the new form the argument CompleteCompanyType() is evaluated first, so the dialog still opens before anything else, and then the method either calls SetCustomer(2, company) or does nothing. The slot becomes an int parameter where a literal stands now. SetCustomer probably declares an int there, and if it were something narrower the compiler would say so at once.

I considered collapsing the four branches further, for example into a table keyed by command with a slot and a delegate. That would be shorter on paper, but the handler is a chain of comparisons against Resources.Strings values, and a lookup for four of its commands would make the reader learn a second dispatch style for little gain. Keeping the four conditions visible also means each command string can still be found by searching for it.

The third rule is how the form takes on its view. The marine branch and the motor branch each check a menu item, set financeCalc.View, compute a size and then assign that size to MinimumSize, MaximumSize and Size. Only the size computation really differs: motor uses maximumClientSize as it is, while marine swaps the baseline control size for the control's current ControlSize. The three assignments that fix the form are duplicated word for word.

I turn the condition into one boolean, pick the menu item and the view name from it, start from maximumClientSize and adjust it only for marine. The three assignments then appear once, in the same order as today. A missing user variable, or any stored value other than the marine one, still makes the boolean false and so leads to the motor view, which is what the comment above the condition promises.

Numbers confirm the arithmetic. Take a maximumClientSize of 1000x820, a controlSize of 964x637 and a marine ControlSize of 700x500. The present code gives (1000 - 964) + 700 = 736 and (820 - 637) + 500 = 683. The new code starts at 1000x820 and adds 700 - 964 = -264 and 500 - 637 = -137, which again gives 736x683. With the motor view stored, both give 1000x820, because no adjustment is made.

Two details in that method deserve attention. ControlSize must be read after View is assigned, because the control probably reports a size that depends on the view it shows; the new code keeps that order and a comment says so. And size is a local copy of a struct, so adjusting its Width and Height leaves the maximumClientSize field untouched. Were it a reference type, switching to marine twice would shrink the form twice; as it is, every call starts again from the same baseline.

The present branches only ever set Checked to true, so they depend on both items having been cleared earlier in the method. The new code depends on the same thing, since it also marks only the chosen item. I leave that clearing step alone, because it runs before the stored view is interpreted and moving it could alter which marks remain if the lookup failed.

Nothing public changes. The form is opened from the contact, company, opportunity and sale screens through the constructor that takes a user context and a calculation, and that signature stays as it is. The two new methods are private, so no caller has to follow. Tests worth having would pin the sale case, with Persist skipping the save while the save command is disabled; the cancelled dialog, with the applicant left unchanged for both slots; and a switch from motor to marine and back, which should return to the baseline size with exactly one menu item checked.

@@ -109,8 +109,7 @@
       // For a sale-sourced calculation, the quote, application, invoice and save toolbar items and
       // both view menu items are disabled; the report view items keep the state set by the rights
       // above.
-      var financeCalcFromSale = this.CurrentDataObject is DOOpportunityActivityFinanceCalc calc && calc.SourceEntity is DOSale;
-      if (financeCalcFromSale)
+      if (IsFinanceCalcFromSale(this.CurrentDataObject))
       {
         SetMenuItemEnabled(this.mainTool.Items, Resources.Strings.ReportQuoteToolTip, false);
         SetMenuItemEnabled(this.mainTool.Items, Resources.Strings.ReportApplicationToolTip, false);
@@ -132,9 +131,7 @@
     /// </summary>
     protected override void Persist(DOBase originalDataObject, DOBase currentDataObject)
     {
-      var financeCalcFromSale = currentDataObject is DOOpportunityActivityFinanceCalc calc && calc.SourceEntity is DOSale;
-
-      if (!financeCalcFromSale)
+      if (!IsFinanceCalcFromSale(currentDataObject))
       {
         // The previous cursor is kept so the finally block can restore it whether the save
         // succeeds or throws.
@@ -177,6 +174,15 @@
           Cursor.Current = c;
         }
       }
+    }
+
+    /// <summary>
+    /// A calculation whose source is a sale is read-only: its commands are disabled and it is not
+    /// saved. Null or any other kind of data object gives false.
+    /// </summary>
+    private static bool IsFinanceCalcFromSale(DOBase dataObject)
+    {
+      return dataObject is DOOpportunityActivityFinanceCalc calc && calc.SourceEntity is DOSale;
     }
 
     protected override string GetFormCaption(DOBase dataObject)
@@ -296,37 +302,19 @@
       }
       else if (e.Command == Resources.Strings.Customer1NewPerson)
       {
-        // The first argument of SetCustomer picks the applicant slot, 1 or 2; a cancelled dialog
-        // returns null and leaves the slot unchanged.
-        DOContactBase customer = CompletePersonType();
-        if (customer != null)
-        {
-          this.financeCalc.SetCustomer(1, customer);
-        }
+        this.SetCustomerIfCompleted(1, CompletePersonType());
       }
       else if (e.Command == Resources.Strings.Customer1NewCompany)
       {
-        DOContactBase customer = CompleteCompanyType();
-        if (customer != null)
-        {
-          this.financeCalc.SetCustomer(1, customer);
-        }
+        this.SetCustomerIfCompleted(1, CompleteCompanyType());
       }
       else if (e.Command == Resources.Strings.Customer2NewPerson)
       {
-        DOContactBase customer = CompletePersonType();
-        if (customer != null)
-        {
-          this.financeCalc.SetCustomer(2, customer);
-        }
+        this.SetCustomerIfCompleted(2, CompletePersonType());
       }
       else if (e.Command == Resources.Strings.Customer2NewCompany)
       {
-        DOContactBase customer = CompleteCompanyType();
-        if (customer != null)
-        {
-          this.financeCalc.SetCustomer(2, customer);
-        }
+        this.SetCustomerIfCompleted(2, CompleteCompanyType());
       }
     }
 
@@ -337,6 +325,18 @@
     private AppFormBase HandleCreateFormCommand(object sender, CommandEventArgs e)
     {
       return Home.CreateForm(this.CurrentUserContext, e);
+    }
+
+    /// <summary>
+    /// Puts a newly created customer into the applicant slot, 1 or 2. A cancelled dialog gives a
+    /// null customer and leaves the slot unchanged.
+    /// </summary>
+    private void SetCustomerIfCompleted(int applicantSlot, DOContactBase customer)
+    {
+      if (customer != null)
+      {
+        this.financeCalc.SetCustomer(applicantSlot, customer);
+      }
     }
 
     /// <summary>
@@ -402,33 +402,24 @@
 
       // A missing user variable or any stored value other than the marine view falls back to the
       // motor view at the baseline size.
-      if (userVariable != null && userVariable.Variable == Resources.Strings.MarineCalcView)
-      {
-        this.menuMarineFinanceView.Checked = true;
-
-        this.financeCalc.View = Resources.Strings.MarineCalcView;
-
-        var width = (this.maximumClientSize.Width - this.controlSize.Width) + this.financeCalc.ControlSize.Width;
-        var heigt = (this.maximumClientSize.Height - this.controlSize.Height) + this.financeCalc.ControlSize.Height;
-
-        var size = new System.Drawing.Size(width, heigt);
-
-        this.MinimumSize = size;
-        this.MaximumSize = size;
-        this.Size = size;
-      }
-      else
-      {
-        this.menuMotorFinanceView.Checked = true;
-
-        this.financeCalc.View = Resources.Strings.MotorCalcView;
-
-        var size = this.maximumClientSize;
-
-        this.MinimumSize = size;
-        this.MaximumSize = size;
-        this.Size = size;
-      }
+      var isMarineView = userVariable != null && userVariable.Variable == Resources.Strings.MarineCalcView;
+      var menuCurrentView = isMarineView ? this.menuMarineFinanceView : this.menuMotorFinanceView;
+
+      menuCurrentView.Checked = true;
+      this.financeCalc.View = isMarineView ? Resources.Strings.MarineCalcView : Resources.Strings.MotorCalcView;
+
+      var size = this.maximumClientSize;
+
+      if (isMarineView)
+      {
+        // ControlSize must be read after View is set, so that it is the size of the marine view.
+        size.Width += this.financeCalc.ControlSize.Width - this.controlSize.Width;
+        size.Height += this.financeCalc.ControlSize.Height - this.controlSize.Height;
+      }
+
+      this.MinimumSize = size;
+      this.MaximumSize = size;
+      this.Size = size;
     }
   }
 }
